A session state cannot tell how it was reached. LoggingIn is entered both from Idle, on a first login, and from Disconnecting, on a reconnect. Yet neither the state itself nor the session's preparation of it can tell these two apart. Anything that should act differently on a reconnect has to track that on the side. Each state should know the state it was entered from, as soon as it is prepared. Remembering this must not make the session hold on to an ever longer history of past states across repeated reconnects.

Today a `SessionLogicState` holds only the session, its connection status and a flag telling whether it has been processed yet. `DoTransitionAsync` checks `CanTransitionTo` and then asks the session to discard the current state and prepare the new one. The old state is passed to `DiscardStateAsync`, the new one to `PrepareStateAsync`, and the two never meet. Once the transition is done, nothing records where the new state came from.

That matters because the allowed graph, stated in the class comment, has one state with two ways in. LoggingIn follows Idle and also follows Disconnecting. The subclasses enforce this: both `IdleState` and `DisconnectingState` only accept a `LoggingInState`. Preparing or processing a LoggingIn state therefore cannot tell a first login from a reconnect. The session would have to keep its own bookkeeping to learn this, even though the transition method already has both states in hand.

I want the new state to carry a reference to the one it replaced. I set it inside `DoTransitionAsync` after `DiscardStateAsync` has finished and before `PrepareStateAsync` runs. The session's preparation, which probably installs the state as `_internalState`, can then already read it. I expose it as a read-only `PreviousState`. I also add a small protected `CameFrom<TState>()` so subclasses can ask the common question directly. One example is `CameFrom<DisconnectingState>()` inside a LoggingIn state.

A naive back-reference has a catch. The states form a cycle, LoggingIn → LoggedIn → Disconnecting → LoggingIn, and the session probably creates a fresh state object on each step. If every state kept its predecessor forever, each new state would point at the previous one, which points at the one before it, and so on. A long-running client that reconnects often would keep every past state alive. So the state being left drops its own link in the same step where it hands itself to the new state. Only one step of history exists at a time: the current state knows its predecessor, and that predecessor knows nothing further back.

I considered two other places for this. A field on the session holding the last state would work, but then the knowledge lives away from the states that use it. The session would also have to keep it in step with `_internalState` itself. Passing the old state into `PrepareStateAsync` would mean changing the `IStateLogic` signature, which other code implements. Setting a private field of the new state from within the base class is possible because the new state is referenced as a `SessionLogicState`, the class that declares the field. It keeps the change inside this class and leaves every caller's code compiling as it does today.

Some edge cases need care. The very first state, normally Idle, has no predecessor, so `PreviousState` is null and `CameFrom<T>()` is false for every T. A refused transition returns false before anything is touched. The current state keeps its predecessor, and the rejected state's link is left as it was. If `DiscardStateAsync` throws, neither link changes, because the assignment comes after it. Once a state has been left, its `PreviousState` reads null. That is documented on the property, since it only describes the state while it is current or being prepared. `ToString` and the refusal log message stay as they are.

For example, take Idle → LoggingIn. Today the LoggingIn state carries nothing about Idle. Afterwards its `PreviousState` is the Idle instance, and `CameFrom<IdleState>()` is true. Take LoggedIn → Disconnecting → LoggingIn. Today the final LoggingIn looks exactly like the first-login one. Afterwards `CameFrom<DisconnectingState>()` is true, while the Disconnecting instance now has a null `PreviousState` because it has been left.

A test should pin down several things. After a successful transition, the new state's `PreviousState` is the old state. The old state's `PreviousState` becomes null. A refused transition, such as Idle to LoggedIn, leaves both states' links unchanged. Running a full cycle twice should never produce a chain longer than one. I also mend the class summary and the comment on `DoTransitionAsync` so they describe the remembered predecessor.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Base of the session states. A transition is allowed only along
     /// Idle -> LoggingIn -> LoggedIn -> Disconnecting -> LoggingIn; the session's own logic is
-    /// asked to discard the old state and prepare the new one.
+    /// asked to discard the old state and prepare the new one. The new state remembers the one
+    /// it was entered from, so that e.g. a login after a disconnect can be told from the first one.
     /// </summary>
     public abstract class SessionLogicState : IInternalState
     {
         protected readonly SessionLogic SessionLogic;
         private ConnectionStatus _connectionStatus;
         private bool _entered;
+        private SessionLogicState? _previousState;
 
         protected SessionLogicState(SessionLogic sessionLogic, ConnectionStatus connectionStatus)
         {
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// The state this one was entered from; null for the initial state. It is already set
+        /// while the session prepares this state and is cleared once this state is left, so
+        /// that at most one step of history is kept alive.
+        /// </summary>
+        public SessionLogicState? PreviousState => this._previousState;
+
+        /// <summary>
+        /// Whether this state was entered from a state of the given type.
+        /// </summary>
+        protected bool CameFrom<TState>() where TState : SessionLogicState
+        {
+            return this._previousState is TState;
+        }
+
+        /// <summary>
         /// The first processing of a state tells the session its status, since the state has
         /// only now become the session's current one.
         /// </summary>
@@ -61,7 +78,8 @@
         protected abstract bool CanTransitionTo(SessionLogicState newState);
 
         /// <summary>
-        /// False when the transition is not allowed; this state then stays.
+        /// False when the transition is not allowed; this state then stays and no state's
+        /// predecessor changes. Otherwise the new state gets this one as its predecessor.
         /// </summary>
         public async Task<bool> DoTransitionAsync(SessionLogicState newState)
         {
@@ -73,6 +91,10 @@
 
             IStateLogic stateLogic = this.SessionLogic;
             await stateLogic.DiscardStateAsync(this).ConfigureAwait(false);
+            // Only the state being entered keeps a link back; the one being left drops its own,
+            // so the chain never grows beyond one step however often the session reconnects.
+            newState._previousState = this;
+            this._previousState = null;
             await stateLogic.PrepareStateAsync(newState).ConfigureAwait(false);
             return true;
         }
